Starting a new search goes back to the first page, but the view's paging bar is set up with a page number the search never resets. It can open on a position the new results lack. The bar should always get the page the search really stands on.

BusquedaTotal sets the model's _nPag to 0, reads the page count into _nPags and then calls SetVisibilityBB with _nPags and the unqualified _nPag. That second argument is not the model's field. It is a separate member of the presenter, probably inherited from BaseControlPresenter, and nothing in the method resets it. The completion handler, by contrast, passes _model._nPag to SetBBValue. So the bar is fed from two different page numbers, and only one of them follows the search.

Suppose the presenter's _nPag holds 3 and a new text yields 2 pages. Today the view receives SetVisibilityBB(2, 3), a position beyond the last page, and only when the fetch completes does SetBBValue send the model's 0. With the model's page used in both calls, the view receives SetVisibilityBB(2, 0) first and SetBBValue(0) afterwards, provided nothing moves the model's page in between. When the presenter's _nPag already holds 0, the arguments are 0 both before and after, so that case looks the same to the view.

I could set the presenter's _nPag to 0 next to the model's reset. That would fix this call but keep two copies that have to be maintained together, and it would write to a member the base class probably uses for its own purposes. I prefer to read the page from the model through one small private property, PaginaActual, and use it in both places. The near-identical names are what make this mistake easy, and a distinct name removes the ambiguity. I take the model's page to be an int, as its use with 0 suggests.

The order of the steps in the search stays, since the reset must come before the page is read. Whether other code still relies on the presenter's _nPag has to be checked, but its value is left alone here. A test should give the presenter's _nPag a non-zero value, run a search against a fake view and assert that SetVisibilityBB receives 0 as its second argument.

@@ -19,6 +19,11 @@
         #region // Propiedades
         public CalreNix.Web_personas_socios Entitat { get { return _model.Entitat; } }
         public ObservableCollection<CalreNix.Web_personas_socios> ColDatos { get { return _model.ColDatos; } }
+        /// <summary>
+        /// Page the model stands on. The view's paging bar is fed from here and not from the
+        /// presenter's own _nPag, which a new search does not reset.
+        /// </summary>
+        private int PaginaActual { get { return _model._nPag; } }
         #endregion
         
         #region // Constructor
@@ -37,13 +42,14 @@
         /// </summary>
         void _model_GetWPagCompleted(object sender, GetWPagCompletedEventArgs e)
         {
-            View.SetBBValue(_model._nPag);
+            View.SetBBValue(PaginaActual);
         }
         #endregion
 
         /// <summary>
         /// The model's search state is replaced before GetNumPages and GetWPagAsync run, so the
-        /// count and the fetched page both follow the new text from page 0.
+        /// count and the fetched page both follow the new text from page 0. The paging bar is set
+        /// up with that same page, so it never opens on the position of an earlier search.
         /// </summary>
         public void BusquedaTotal(string busqueda)
         {
@@ -52,7 +58,7 @@
             _model._nPag = 0;
             _model.sqlAnd = string.Empty;
             _nPags = _model.GetNumPages();
-            View.SetVisibilityBB(_nPags, _nPag);
+            View.SetVisibilityBB(_nPags, PaginaActual);
             _model.GetWPagAsync();
         }
         public void Guardar(string codigo)
